Parts of a pharmacy record cannot be maintained through the Pharmacies data access class. A new pharmacy is always stored without its NCPDPID, so a later lookup by that identifier cannot find it, and nothing in the class can supply the identifier afterwards. The location is fixed once the pharmacy is inserted, and a pharmacy cannot be disabled or enabled again later. Callers should be able to store the NCPDPID when adding a pharmacy, and to change the NCPDPID, the location and the disabled state of an existing one. Existing calls must keep working as they do today, and cached pharmacy data must stay fresh after every write.

The class reads more of a pharmacy than it can write. There is a lookup from NCPDPID to PharmacyId and another from PharmacyId back to NCPDPID, but the comment on Insert says plainly that it leaves NCPDPID unset, and the comment on Update limits it to name, city, address, phone and fax. So an identifier that two lookups depend on has to arrive in the table by some route other than this class.

The same two comments describe two more dead ends. Insert sets PharmLocation, which Update cannot change later, and Insert takes bDisabled, which Update leaves at its stored value. A pharmacy that closes cannot be taken out of the combo-box query, which returns a row only while Disabled = 0, and one that was inserted as disabled cannot be brought back. All three gaps have one cause: the write side covers contact details and little else.

The missing NCPDPID matters most in the HL7 patient import. That code looks a pharmacy up by NCPDPID, by name, city and address, and by name alone, and it also calls Insert with seven arguments. It has an NCPDPID field to hand, yet Insert offers nowhere to put it. The prescription request code then asks GetNCPDPIDById for the identifier, and for a pharmacy created this way there is probably nothing useful to return.

Take a concrete case. Today Insert("Main Street Pharmacy", "Springfield", "", "1 Main St", "", "", false) creates the row, and GetIdByNCPDPID("1234567") cannot match it, because the value was never handed over. With the new overload the same call carries "1234567" as a last argument, the identifier goes in with the other columns, and the exact-match lookup finds the row from then on.

My first thought is an optional last parameter on the existing Insert. That does not work here: the class implements IPharmacies, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares the seven-argument form, which it probably does, the class would stop compiling. An overload leaves that signature alone, and the existing call in the import still binds to it.

The overload has to decide what a blank identifier means. If it stored an empty string, a lookup for an empty NCPDPID could match some arbitrary pharmacy. If it wrote an explicit NULL, it would rely on the column accepting one, which I would have to check in the schema. So when strNCPDPID is null or empty, the overload hands over to the seven-argument Insert, and the column ends up exactly as it does now. An importer can then pass whatever it has without branching first.

For existing rows I prefer three narrow methods, UpdateNCPDPID, UpdateLocation and UpdateDisabled, over one wide update that takes every column. A wide one would force a caller who only wants to disable a pharmacy to read all the other values and send them back, and any stale or blank value would overwrite good data. With narrow methods each statement touches one column and is keyed on PharmacyId, so the rest of the row is safe. Update keeps its meaning as the contact details call.

The second example is the disabled state. Suppose pharmacy 42 is enabled. Today no call here can change that, so GetByPharmacyIdForComboBox(42) keeps returning its row. After UpdateDisabled(42, true) the same query gives a DataSet without rows, and after UpdateDisabled(42, false) the row is back. GetIdByNCPDPID has no Disabled filter, so a disabled pharmacy is still recognised by its identifier, which suits an import that should not create a second copy.

Every write must also deal with the caches. Insert and Update each run the statement, update the "Pharmacies" entry in Client.DataSetCaching, and clear the same name in CacheClient when there is one. With four more writers, that would be six copies of a sequence whose order matters, and one forgotten copy would leave Get serving an old table. I move it into a private ExecuteAndRefresh that takes the query and its parameters and returns what Execute returns.

The order inside that helper stays as it is: Execute first, the local cache next, the CacheClient last behind its null check. If Execute throws, neither cache call is reached, just as now. Insert still returns the Execute result. The import assigns it to a pharmacy id, so it is probably the new key, and I do not want to reinterpret it. Update ignores the result as before, and the three new update methods do the same.

I leave two things unguarded on purpose. UpdateNCPDPID does not check whether another pharmacy already holds the identifier, because the class has no rule about that today and a refusal would need a policy I would be inventing; its comment says so. It also writes the value as passed, so a caller who wants to remove an identifier should think about null versus an empty string. Whether null is accepted depends on the column and still has to be checked.

An unknown PharmacyId is the other edge. The WHERE clause matches no row, so nothing is stored and the caches are refreshed for no benefit. I keep the new methods void like Update, so callers do not meet two conventions within one class.

Several comments need to follow. The one on Insert says Update cannot change the location later, which stays true but should now name the call that can, and the one on Update should say which calls cover the columns it leaves alone. The file header speaks only of Insert and Update refreshing the caches, so it has to cover all the writers. The NCPDPID lookups and the combo-box query each gain a pointer to the method that changes what they return. The import itself gains nothing until it passes its identifier to the new overload; that is a separate step in that code.

A test should insert with an NCPDPID and read it back in both directions, then insert with an empty one and compare the stored column with what the seven-argument Insert leaves. It should check that each narrow update changes its own column and no other, and that toggling Disabled removes and restores the combo-box row. Finally, it should call Get before and after each kind of write to show that the cached table follows, both with a CacheClient and without one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the Pharmacies table. Lookups return one PharmacyId or NCPDPID value, the
  * combo-box query returns one enabled pharmacy with NULLs turned into empty strings, and Get loads
- * the whole table by name through Client.GetDataSetByName. Insert and Update run their SQL first,
- * then refresh the "Pharmacies" entry in Client.DataSetCaching and, when a CacheClient exists,
- * clear it there too. That is the same name Get passes to GetDataSetByName.
+ * the whole table by name through Client.GetDataSetByName. Update changes the contact details;
+ * NCPDPID, PharmLocation and Disabled each have an update method of their own. All writes go
+ * through ExecuteAndRefresh, which runs the SQL first, then refreshes the "Pharmacies" entry in
+ * Client.DataSetCaching and, when a CacheClient exists, clears it there too. That is the same name
+ * Get passes to GetDataSetByName.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// Looks for an exact NCPDPID match and has no Disabled filter, so disabled pharmacies are
-        /// found as well.
+        /// found as well. A pharmacy stored without an NCPDPID is not found by its identifier until
+        /// UpdateNCPDPID sets one.
         /// </summary>
         public int GetIdByNCPDPID(string strNCPDPID)
         {
@@ -73,7 +76,8 @@
         }
         /// <summary>
         /// The reverse of GetIdByNCPDPID: it reads the NCPDPID text for a PharmacyId through
-        /// GetValue&lt;string&gt;.
+        /// GetValue&lt;string&gt;. Within this class only UpdateNCPDPID and the Insert overload with
+        /// strNCPDPID write that text.
         /// </summary>
         public string GetNCPDPIDById(int id)
         {
@@ -90,7 +94,8 @@
         }
         /// <summary>
         /// Returns the pharmacy only while Disabled = 0, so a disabled id gives a DataSet without
-        /// rows. IFNULL makes name, address, city, phone and fax '' instead of NULL.
+        /// rows until UpdateDisabled enables it again. IFNULL makes name, address, city, phone and
+        /// fax '' instead of NULL.
         /// </summary>
         public DataSet GetByPharmacyIdForComboBox(int nPharmacyId)
         {
@@ -114,9 +119,8 @@
             return Client.GetDataSet(strQuery, cParameters);
         }
         /// <summary>
-        /// Sets PharmLocation, which Update cannot change later, and leaves NCPDPID unset. The
-        /// caches are refreshed only after Execute returns; if Execute throws, both caches stay as
-        /// they were.
+        /// Sets PharmLocation and leaves NCPDPID unset. UpdateLocation and UpdateNCPDPID can change
+        /// them later, and the overload with strNCPDPID stores the identifier right away.
         /// </summary>
         public int Insert(string strName, string strCity, string strLocation, string strAddress, string strPhone, string strFax, bool bDisabled)
         {
@@ -132,14 +136,35 @@
                 { "?disabled", bDisabled },
             };
 
-            int nResult = Client.Execute(cQuery, cParameters);
-            Client.DataSetCaching.Update("Pharmacies");
-            if (Client.CacheClient != null) Client.CacheClient.ClearCache("Pharmacies");
-            return nResult;
-        }
-        /// <summary>
-        /// Changes name, city, address, phone and fax only, so PharmLocation and Disabled keep
-        /// their stored values.
+            return ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Stores the NCPDPID together with the other columns, so GetIdByNCPDPID finds the new
+        /// pharmacy. A null or empty NCPDPID is left unset, just as the overload without it does.
+        /// </summary>
+        public int Insert(string strName, string strCity, string strLocation, string strAddress, string strPhone, string strFax, bool bDisabled, string strNCPDPID)
+        {
+            if (string.IsNullOrEmpty(strNCPDPID))
+                return Insert(strName, strCity, strLocation, strAddress, strPhone, strFax, bDisabled);
+
+            const string cQuery = "INSERT INTO Pharmacies (PharmName, PharmCity, PharmLocation, PharmAddress, PharmPhone, PharmFax, Disabled, NCPDPID) VALUES (?name,?city,?location,?address,?phone,?fax,?disabled,?ncpdpid)";
+            Dictionary<string, object> cParameters = new Dictionary<string, object>
+            {
+                { "?name", strName },
+                { "?city", strCity },
+                { "?location", strLocation },
+                { "?address", strAddress },
+                { "?phone", strPhone },
+                { "?fax", strFax },
+                { "?disabled", bDisabled },
+                { "?ncpdpid", strNCPDPID },
+            };
+
+            return ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Changes name, city, address, phone and fax only, so PharmLocation, Disabled and NCPDPID
+        /// keep their stored values. UpdateLocation, UpdateDisabled and UpdateNCPDPID change those.
         /// </summary>
         public void Update(int nPharmacyId, string strName, string strCity, string strAddress, string strPhone, string strFax)
         {
@@ -154,9 +179,62 @@
                 { "?id", nPharmacyId },
             };
 
-            Client.Execute(cQuery, cParameters);
+            ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Changes the NCPDPID only. The value is written as passed, without a check whether
+        /// another pharmacy already has it.
+        /// </summary>
+        public void UpdateNCPDPID(int nPharmacyId, string strNCPDPID)
+        {
+            const string cQuery = "UPDATE Pharmacies SET NCPDPID=?ncpdpid WHERE PharmacyId=?id";
+            Dictionary<string, object> cParameters = new Dictionary<string, object>
+            {
+                { "?ncpdpid", strNCPDPID },
+                { "?id", nPharmacyId },
+            };
+
+            ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Changes PharmLocation only.
+        /// </summary>
+        public void UpdateLocation(int nPharmacyId, string strLocation)
+        {
+            const string cQuery = "UPDATE Pharmacies SET PharmLocation=?location WHERE PharmacyId=?id";
+            Dictionary<string, object> cParameters = new Dictionary<string, object>
+            {
+                { "?location", strLocation },
+                { "?id", nPharmacyId },
+            };
+
+            ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Disables or enables a pharmacy. GetByPharmacyIdForComboBox returns it only while it is
+        /// enabled.
+        /// </summary>
+        public void UpdateDisabled(int nPharmacyId, bool bDisabled)
+        {
+            const string cQuery = "UPDATE Pharmacies SET Disabled=?disabled WHERE PharmacyId=?id";
+            Dictionary<string, object> cParameters = new Dictionary<string, object>
+            {
+                { "?disabled", bDisabled },
+                { "?id", nPharmacyId },
+            };
+
+            ExecuteAndRefresh(cQuery, cParameters);
+        }
+        /// <summary>
+        /// Runs a write and returns the result of Execute. The caches are refreshed only after
+        /// Execute returns; if Execute throws, both caches stay as they were.
+        /// </summary>
+        private int ExecuteAndRefresh(string strQuery, Dictionary<string, object> cParameters)
+        {
+            int nResult = Client.Execute(strQuery, cParameters);
             Client.DataSetCaching.Update("Pharmacies");
             if (Client.CacheClient != null) Client.CacheClient.ClearCache("Pharmacies");
+            return nResult;
         }
     }
 }
